A friendly plane whose target is outside the allowed flying range, or that has sunk below its minimum height, breaks off to avoid but returns to fight at once if the target is far away. Fight then sends it straight back, so it keeps switching without settling on an escape course. It should keep avoiding until chasing is allowed again, while ordinary fights behave as they do now.

The fight and avoid handlers disagree about when a chase is allowed. flytostate and fightstate both switch to avoid when curTargetPos is more than flyrange_AI from centerpoint on x or z, or when the plane is below 450. avoidstate returns to fight whenever the target is more than 1.2 times FightDistance away, and it does not ask whether the reason for breaking off still holds. If that reason persists and the target is far, each handler undoes the other. Every trip through fight also sets isavoid to false, so the next avoid call throws away the escape point it had.

Suppose FightDistance is 500, flyrange_AI is 3000, the plane is at height 1000 and 900 units from a target that sits 3100 from the centre on x. Under the present lines fightstate sees 3100 > 3000 and selects avoid, then avoidstate sees 900 > 600 and selects fight, and so on, call after call. With the new condition the distance exit also requires that avoidance is no longer forced, so the plane stays in avoid and holds its escape point. Move the target to 2000 from the centre and nothing forces avoidance: 900 > 600 still returns the plane to fight, exactly as today.

I want one answer to "must this plane stay away", used by all three handlers, because the fault comes from two of them applying a rule that the third ignores. Copying the long range test into avoidstate would work, but it would leave three copies free to drift apart. Dropping the distance exit altogether would also stop the flipping, but it would keep a plane in avoid after its target has simply flown off, which is a useful exit. The shared check reads the target's position directly, since in avoidstate curTargetPos is the escape point and would give the wrong answer. In the other two handlers curTargetPos should already equal the target's position by then, which is worth confirming at the top of each.

In fightstate the close-range test and the range test set the same three fields, and both include the height limit, so they fold into one condition with the same outcome. The comparisons stay strict: a plane at exactly 450 is not too low, and a target at exactly flyrange_AI is not outside. Arriving at the escape point still returns to fight even while avoidance is forced. That is deliberate, because fight then breaks off again and a fresh point is requested, so the plane keeps moving instead of circling a spot it has reached.

A test should pin down four cases from avoid with the target beyond 1.2 times FightDistance: target out of range stays in avoid, plane at 440 stays in avoid, both conditions clear returns to fight, and arrival with repatrol false returns to fight regardless. One limit remains: a plane chasing a very low target can still dip under 450 and climb out repeatedly, since there is no margin around that height. The carrier only calls take_off, whose signature is unaffected.

@@ -387,7 +387,7 @@
 		{
 			CurAIState = AIPLANESTATE.fight;
 		}
-		if (Mathf.Abs(curTargetPos.x - GlobalInf.centerpoint.x) > GlobalInf.flyrange_AI || Mathf.Abs(curTargetPos.z - GlobalInf.centerpoint.z) > GlobalInf.flyrange_AI || m_transform.position.y < 450f)
+		if (needavoid())
 		{
 			CurAIState = AIPLANESTATE.avoid;
 			isavoid = false;
@@ -465,14 +465,8 @@
 			haveshotmissile = false;
 			bulletnum = 0;
 		}
-		// Closing under a fifth of FightDistance, or dropping below 450, breaks off into avoid.
-		if (Vector3.Distance(m_transform.position, targetTra.position) < FightDistance * 0.2f || m_transform.position.y < 450f)
-		{
-			CurAIState = AIPLANESTATE.avoid;
-			isavoid = false;
-			repatrol = true;
-		}
-		if (Mathf.Abs(curTargetPos.x - GlobalInf.centerpoint.x) > GlobalInf.flyrange_AI || Mathf.Abs(curTargetPos.z - GlobalInf.centerpoint.z) > GlobalInf.flyrange_AI || m_transform.position.y < 450f)
+		// Closing under a fifth of FightDistance, or a forced avoid, breaks off into avoid.
+		if (Vector3.Distance(m_transform.position, targetTra.position) < FightDistance * 0.2f || needavoid())
 		{
 			CurAIState = AIPLANESTATE.avoid;
 			isavoid = false;
@@ -509,16 +503,31 @@
 			repatrol = false;
 		}
 		// Reaching the escape point returns to fight, and so does drifting beyond 1.2 times
-		// FightDistance from the target.
+		// FightDistance from the target. The distance exit waits while avoiding is still forced,
+		// otherwise fightstate would send the plane straight back here.
 		if (Vector3.Distance(m_transform.position, curTargetPos) < AIspeed && !repatrol)
 		{
 			CurAIState = AIPLANESTATE.fight;
 			repatrol = true;
 		}
-		if (Vector3.Distance(m_transform.position, targetTra.position) > FightDistance * 1.2f)
+		if (Vector3.Distance(m_transform.position, targetTra.position) > FightDistance * 1.2f && !needavoid())
 		{
 			CurAIState = AIPLANESTATE.fight;
 		}
+	}
+
+	/// <summary>
+	/// True while the plane is below 450 or the target lies beyond flyrange_AI from the centre, so
+	/// the target must not be chased.
+	/// </summary>
+	private bool needavoid()
+	{
+		if (m_transform.position.y < 450f)
+		{
+			return true;
+		}
+		Vector3 aimpos = targetTra.position;
+		return Mathf.Abs(aimpos.x - GlobalInf.centerpoint.x) > GlobalInf.flyrange_AI || Mathf.Abs(aimpos.z - GlobalInf.centerpoint.z) > GlobalInf.flyrange_AI;
 	}
 
 	public void movetotarget()
